Renaming a student or changing their first photo name leaves the second file name out of date on screen. A custom second naming template can use the name or the first photo name. The shown surname initial also stays stale after a rename. Every derived value should update together.

The derived file names are computed only when a binding reads them, so they stay current only if the right change events fire. The className, schoolID and classID setters call RefreshDisplayNames, which announces both DisplayNameMain and DisplayNameSub. The studentName and photoName setters announce only DisplayNameMain. That was enough when the second name could only come from the legacy default "[照片名2/身份证号]". A custom second template can contain any token, though, including "[姓名]" and "[照片名1/学籍号]", and in that case a rename raises no event for the second name. The surname property is derived from studentName too, and nothing announces it at all, so a bound initial keeps showing the old first character.

I route both setters through RefreshDisplayNames, the way the other template-relevant setters already do. Adding a second OnPropertyChanged("DisplayNameSub") line by hand would also work. Reusing the shared method keeps every field that can appear in a template on the same path, so one list decides what "display names" means. The studentName setter also raises "surname" directly, since only that setter affects it.

Raising an extra event for DisplayNameSub when no second template is configured does no harm: the getter returns null, and the binding just reads null again. The equality guards stay, so assigning the same name still raises nothing. The photoName2 setter already announces both names and needs no change. A test should subscribe to PropertyChanged, assign a new studentName, and expect "studentName", "surname", "DisplayNameMain" and "DisplayNameSub". Assigning photoName should give "photoName" plus both display names.

Take CustomNamingTemplate2 "[姓名]_[照片名2/身份证号]", photoName2 "P" and SuffixIndex 0. When studentName goes from "A" to "B", the current code fires no DisplayNameSub event, so the UI keeps showing "A_P.jpg" and the surname "A". With the fix, both are re-read, and they show "B_P.jpg" and "B".

@@ -103,7 +103,11 @@
                 {
                     _studentName = value;
                     OnPropertyChanged("studentName");
-                    OnPropertyChanged("DisplayNameMain");
+                    // The initial shown by surname is taken from the name.
+                    OnPropertyChanged("surname");
+                    // A custom template for either file name may contain [姓名], so both derived
+                    // names are announced, as the className setter does.
+                    RefreshDisplayNames();
                 }
             }
         }
@@ -120,7 +124,9 @@
                 {
                     _photoName = value;
                     OnPropertyChanged("photoName");
-                    OnPropertyChanged("DisplayNameMain");
+                    // A custom second template may also contain the first photo name token, so
+                    // both derived names are announced.
+                    RefreshDisplayNames();
                 }
             }
         }
